The flat-rate heat exchanger coefficient of a solar collector always assumes an exchanger efficiency of 0.85. Someone who knows the efficiency of the exchanger in the installation has no way to use it, so the coefficient can be too low or too high for that system. Callers of GetFlatRateHeatExchangerHeatTransferCoefficient should be able to give the efficiency as a second argument, after the solar label flag. A value below 0, or of 1 and above, has no usable result and should be refused with an ArgumentOutOfRangeException. Calls that pass only the label flag must keep today's result.

GetFlatRateHeatExchangerHeatTransferCoefficient takes the flat-rate efficiency and the flat-rate heat loss coefficient, multiplies the first by the geometry area, and divides by one minus 0.85 times the second. The 0.85 is a local variable called fraction, set on the first line of the body. The solar label flag is the only argument, so nothing outside the method can influence that number. It is a reasonable assumption when the exchanger is unknown, but it is also the most sensitive term in the formula, because it sits in a small difference in the denominator.

The example already in the method's comment shows how much it matters. A selective, glass-covered, label-compliant flat plate of 10 m² has an efficiency of 0.72 and a loss coefficient of 4.0, which gives 7.2 / 0.6 = 12. If the real exchanger reaches 0.9, the denominator becomes 0.1 × 4.0 = 0.4 and the coefficient should be 18. Today the method returns 12 in both situations, a third too low for the better exchanger, and a caller can only repair that by repeating the formula elsewhere.

I want the value to arrive as an argument and not as a stored property. The class keeps its data in DomainProperty fields with names such as "Cover" and "Geometry", so another such field would be the obvious alternative. But those are the persistent description of the collector, and a new one would probably touch saved projects and their mapping. The label flag is already handed in per call and not stored on the object, and the exchanger efficiency fits beside it as another input to the same calculation.

I also prefer a second signature to an optional parameter on the existing one. The method is virtual, so changing its parameter list would break any override that exists, and assemblies built against the current signature would stop finding it. With two signatures, the one-argument form stays exactly as callers know it and passes 0.85 on to the form that does the work. The formula then exists once, and the 0.85 moves to a named constant that says what it stands for. The one thing still to be checked is whether anything looks the method up by name through reflection, since the name alone becomes ambiguous.

Opening the number to callers creates an edge that the fixed value never had. At exactly 1 the denominator is zero, and floating-point division gives infinity for any collector with a positive area. Above 1 the sign flips: 1.2 in the example gives 7.2 / (−0.2 × 4.0) = −9, a negative heat transfer coefficient that looks like an ordinary number further down the calculation. Neither should leave the method quietly, so I refuse them before anything is computed, with an ArgumentOutOfRangeException that carries the offending value.

The lower bound is less dramatic, since a negative efficiency still produces a finite result, but it has no physical meaning, so I reject it too. Zero itself is accepted: the denominator is then just the loss coefficient and the example gives 1.8. I write the test as the negation of the accepted range, so that NaN, which fails every comparison, is refused as well. The Efficiency type may have limits of its own, but I do not want the formula to depend on that.

For existing callers the result is the same. The 0.85 is still converted to an Efficiency and back to double, and the arithmetic keeps its order, so the outcome is identical and not merely close. An area of 0 still gives 0 for every accepted efficiency. The comment at the top of the file says the coefficient comes from two flat-rate values and the geometry area; that becomes incomplete, so it has to mention the exchanger efficiency and its default.

A test should pin the example collector at 12 through the one-argument call and check that passing 0.85 explicitly gives the same value. It should then expect 18 at 0.9 and 1.8 at 0, allowing for rounding. On the rejected side, −0.1, 1.0, 1.2 and NaN should each throw. Including 1.0 matters most, because that is the value where a carelessly written upper bound would let infinity through.

@@ -2,9 +2,9 @@
  * Describes a solar thermal collector: its type, cover, spectral selectivity, geometry and an
  * optional linked PVT record. An evacuated tube overrides the stored cover and selectivity in the
  * getters. The GetFlatRate methods pick fixed coefficients from type, cover, selectivity and solar
- * label compliance, and the heat exchanger coefficient is derived from two of them and the
- * geometry area. The PvtSystem setter and DoDomainCopy keep the collector and its PVT record
- * pointing at each other.
+ * label compliance, and the heat exchanger coefficient is derived from two of them, the geometry
+ * area and an exchanger efficiency, which is 0.85 unless the caller supplies one. The PvtSystem
+ * setter and DoDomainCopy keep the collector and its PVT record pointing at each other.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -20,6 +20,9 @@
     [CalculationModuleUsage(CalculationModuleType.QKlima)]
     public class SolarCollectorData : DataContainerBase
     {
+        // Exchanger efficiency assumed when the caller does not know the real one.
+        private const double DefaultExchangerEfficiency = 0.85;
+
         private readonly DomainProperty<PhotoVoltaicThermalData> _pvtSystem;
         private readonly DomainProperty<SolarCollectorCover> _cover = new DomainProperty<SolarCollectorCover>("Cover", false, SolarCollectorCover.None);
         private readonly DomainProperty<SolarEnergySystemGeometry> _geometry = new DomainProperty<SolarEnergySystemGeometry>("Geometry", true);
@@ -183,16 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Assumes an exchanger efficiency of 0.85. Use the overload with an exchanger efficiency
+        /// when the real value is known.
+        /// </summary>
         public virtual TemperatureDependentHeatConduction GetFlatRateHeatExchangerHeatTransferCoefficient(
           bool compliesToSolarLabel)
         {
-            Efficiency fraction = 0.85;
+            return GetFlatRateHeatExchangerHeatTransferCoefficient(compliesToSolarLabel, DefaultExchangerEfficiency);
+        }
+
+        /// <summary>
+        /// Uses the given exchanger efficiency, which must be at least 0 and less than 1. Any
+        /// other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual TemperatureDependentHeatConduction GetFlatRateHeatExchangerHeatTransferCoefficient(
+          bool compliesToSolarLabel,
+          Efficiency exchangerEfficiency)
+        {
+            CheckExchangerEfficiency(exchangerEfficiency);
             Efficiency rateEfficiency = GetFlatRateEfficiency(compliesToSolarLabel);
             HeatConduction lossCoefficient = GetFlatRateHeatLossCoefficient(compliesToSolarLabel);
-            // Computes efficiency × area / ((1 − 0.85) × loss coefficient). For example, a
-            // selective, glass-covered, label-compliant flat plate of 10 m² gives 0.72 × 10 /
-            // (0.15 × 4.0) = 7.2 / 0.6 = 12. An area of 0 gives 0.
-            return ((double) rateEfficiency * (double) Geometry.Area / ((1.0 - (double) fraction) * (double) lossCoefficient));
+            // Computes efficiency × area / ((1 − exchanger efficiency) × loss coefficient). For
+            // example, a selective, glass-covered, label-compliant flat plate of 10 m² gives
+            // 0.72 × 10 / (0.15 × 4.0) = 7.2 / 0.6 = 12 at an exchanger efficiency of 0.85, and
+            // 7.2 / 0.4 = 18 at 0.9. An area of 0 gives 0.
+            return ((double) rateEfficiency * (double) Geometry.Area / ((1.0 - (double) exchangerEfficiency) * (double) lossCoefficient));
         }
 
         protected override bool IsRelevant(string propertyName)
@@ -220,5 +239,14 @@
                 solarCollectorData.PvtSystem.SolarCollectorData = solarCollectorData;
             return solarCollectorData;
         }
+
+        private static void CheckExchangerEfficiency(Efficiency exchangerEfficiency)
+        {
+            // At 1 the coefficient would be infinite and above 1 it would be negative. The negated
+            // range also refuses NaN.
+            double value = (double) exchangerEfficiency;
+            if (!(value >= 0.0 && value < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(exchangerEfficiency), value, "The exchanger efficiency must be at least 0 and less than 1.");
+        }
     }
 }
